Changes made in a contact row for an entry that already exists on the contact are lost: saving reports success but keeps the old label and value, and clearing the box does not remove the entry. A phone number with forbidden characters is the reverse case: the save is refused, yet the number is already in the contact.

Saving should store what the user changed, leave untouched parts alone, and store nothing it refuses. Bad phone numbers should be tinted as bad emails are, a cleared box should lose its tint, and Backspace and other control keys should work in phone boxes.

The first thing Save does is look at the state of the property it holds. If that state is Modified or Unchanged it returns true at once, before reading either the combo or the value box. An entry that came from the contact most likely arrives as Unchanged, and the editor control does build rows around existing properties for all four kinds. So for exactly the rows where a user corrects something, the correction is never read, and the true return tells the caller all is well.

Take a phone row whose property is Unchanged and holds "555-0100". The user types "555-0199" and saves. Under the present lines the state test matches, Save returns true, and the property still says "555-0100". With the new lines the box text differs from what the row showed at load, so the value goes on to SaveItems, which opens an edit and writes "555-0199".

The second fault is one of order. SaveItems runs before the phone check, so a refusal comes after the damage. With a new row holding "555x0100", pasted rather than typed, the present code adds an entry with that text, converts it, finds the "x", warns and returns false. The entry is now in the contact although the user was told it is invalid. If the user then abandons the row, it stays there. I want the check to run on the converted text first, so "555x0100" is refused with the same warning and no entry is created.

Simply dropping the early return would be the shortest fix for the first fault, but it is wrong. The label the combo shows is not always the stored name. A property whose name is the custom label's ID would match the custom item, and the label code stores the caption for that item, not the ID. An untouched row would then rewrite its own label on its first save. An old number with an odd character would also start blocking the save of a contact nobody meant to change.

So I need to know what the user touched. I remember the combo text and the box text once the row has been filled, and compare against them in Save. For an entry in the Modified or Unchanged state, if both are as they were, Save returns true exactly as now. If only one differs, the other half is taken straight from the property, so SaveItems sees no difference there and leaves it alone. Entries in any other state, and new rows, take the full path as they do today.

That half-by-half rule matters for phones. If a contact holds "1-800-FLOWERS" and the user only changes the label, the number is not judged, because it was not touched. It will be tinted, which is a fair hint, but it does not stand in the way. Once the user edits the number itself, the check applies, and an unacceptable result is refused.

Blank values need care too. The existing intent is that a blank box deletes an existing entry, but the early return keeps this from happening for Unchanged ones. Once it does happen, the row would hold a deleted property. If another row then fails its check, the user stays in the editor, types a new number here and saves again, and we would be editing something already deleted. Dropping the reference after the delete means the next save adds a fresh entry, which is what a blank row does anyway. A blank box that was blank at load and is untouched does not trigger a delete.

After a successful write I take the remembered texts again. A second save of the same row then compares against the last saved state, and a user who changes a value and later changes it back gets both changes stored.

The label decision itself I keep as it is, only moved into its own method and flattened. A selected item that is not custom and whose caption equals the trimmed text gives its ID, and everything else gives the text. One guard is new: the jump to the first item when the label is blank now happens only if there are items. Existing rows can reach that line for the first time, and a combo with no items would probably throw there. Because the label is resolved after the phone check, a refused row also keeps its label box as the user left it.

The phone conversion through Global.SBCToDBC moves into the method that produces the value to store. Today the raw trimmed text is written and then replaced by the converted one in a second edit, even when nothing changed. With the converted text computed first, there is one write, and none when the property already holds it. Tinting, checking and storing all see the same string.

For the tint, the present code has the email pattern twice, once at load and once on leaving, and the phone pattern twice as well. I put each into a constant and let one method answer whether the box is acceptable. Phone rows join the email rows at load and on leave. Emails remain advisory: a bad address turns pink but Save still accepts it, and I do not want to change that here. An empty or whitespace-only box counts as acceptable, since saving it stores no value, so an email box that was pink and is then cleared gets the combo's back colour instead of staying pink.

The key filter has a gap that hurts editing existing numbers. Its pattern matches any character outside the dialling set, and Backspace arrives in KeyPress as a control character, so the present code marks it handled. The same goes for the characters behind Ctrl+C and Ctrl+V. Letting control characters through fixes that. It does make pasting easier, and pasted text bypasses a per-character filter, which is one more reason for the check on leave and before storing.

What still has to be checked is whether the combo's text stays stable between construction and the user's first action. If the skinned combo altered its text when first shown, an untouched row would look touched. The result would be a label written as displayed, not lost data, but it is worth trying with a custom label. The public surface stays the same: constructor, Save and its meaning of false are all as callers use them.

A test should pin down these cases: an Unchanged property with a new value is updated and keeps its name; one with only a new label keeps its value, even an odd number; an untouched one sees no BeginEdit at all. A cleared box deletes the entry, and typing again afterwards adds a new one. A new phone row with "555x0100" returns false and leaves PhoneNumbers as it was, then returns true and adds one entry after the "x" is replaced. Finally, a bad email still saves.

@@ -5,7 +5,9 @@
  * property's value and passes its name to SetSelectItem to pick or type the label. Save turns the
  * combo state into a label string, and SaveItems either edits the existing property or adds a new
  * one to the matching collection of the contact and keeps it, so a later Save edits that same
- * entry. The delete button marks the property deleted and raises ItemRemoved.
+ * entry. The row remembers the texts it showed when it was filled or last saved, so that Save
+ * writes only what the user changed. Phone numbers are checked before anything is written. The
+ * delete button marks the property deleted and raises ItemRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private IMobileDevice device;
         /// <summary>
         /// Property being edited; null for a blank new row, and set by SaveItems once a new entry
-        /// has been added.
+        /// has been added. Save clears it again when a blank value deletes the entry.
         /// </summary>
         private IContactNormalProperty contactProperty;
         private EditorType editorType;
@@ -37,6 +39,19 @@
         /// items.
         /// </summary>
         private ComboLabelItem[] comboItems;
+
+        /// <summary>
+        /// Matches any character that a phone number may not contain.
+        /// </summary>
+        private const string InvalidPhoneCharPattern = @"[^0-9 +\-\\*#\\(\\)pwPW,nN;/.]";
+        private const string EmailPattern = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+        /// <summary>
+        /// Label and value texts as the row showed them when it was filled or last saved; Save
+        /// compares against them to find what the user changed.
+        /// </summary>
+        private string shownLabel = string.Empty;
+        private string shownValue = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private GComboBox cbType;
@@ -68,6 +83,7 @@
             // Runs after the items are added so that SetSelectItem can match the property's name
             // against them.
             SetData();
+            RememberShownTexts();
             cbType.DrawItem += new SkinDrawItemEventHandler(cbType_DrawItem);
         }
 
@@ -103,18 +119,6 @@
                     {
                         txtValue.Text = contactProperty.Value;
                         id = contactProperty.Name;
-                    }
-
-                    // An existing email that fails the address pattern is tinted pink at load; the
-                    // Leave handler repeats this check and restores the color once the value
-                    // matches.
-                    if (txtValue.Text.Length > 0)
-                    {
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(txtValue.Text,
-                            @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
-                        {
-                            txtValue.BackColor = Color.Pink;
-                        }
                     }
                     break;
                 case EditorType.IM:
@@ -145,6 +149,13 @@
                          break; 
             }
             SetSelectItem(id);
+
+            // An existing phone number or email that fails its check is tinted pink at load; the
+            // Leave handler repeats the check and restores the color once the value passes.
+            if (!IsValueAcceptable())
+            {
+                txtValue.BackColor = Color.Pink;
+            }
         }
 
         /// <summary>
@@ -191,38 +202,34 @@
 
         /// <summary>
         /// Writes this row into the contact; returns false only when a phone number fails
-        /// validation, and every other path returns true, including rows that save nothing.
+        /// validation, in which case nothing is written. Every other path returns true, including
+        /// rows that save nothing.
         /// </summary>
         public bool Save(IContact newContact)
         {
-            // An existing property in Modified or Unchanged state is left as it is and counts as
-            // saved, so only other states reach the writing steps below.
-            if (contactProperty != null)
-            {
-                if (contactProperty.ItemState == DataItemState.Modified
-                    || contactProperty.ItemState == DataItemState.Unchanged)
-                {
-                    return true;
-                }
-            }
+            // For a property in Modified or Unchanged state, a label or value the user did not
+            // touch is kept exactly as stored; with both untouched there is nothing to save.
+            bool stored = IsStoredEntry();
+            bool keepLabel = stored && cbType.Text == shownLabel;
+            bool keepValue = stored && txtValue.Text == shownValue;
+            if (keepLabel && keepValue)
+            {
+                return true;
+            }
+
             // A blank value adds nothing for a new row and deletes the entry for an existing
-            // property.
-            if (txtValue.Text.Trim().Length == 0)
-            {
-                if (contactProperty == null)
-                {
-                    return true;
-                }
-
-                contactProperty.Delete();
+            // property. The deleted property is let go, so text typed later adds a new entry.
+            string value = keepValue ? contactProperty.Value : GetValueToStore();
+            if (!keepValue && value.Length == 0)
+            {
+                if (contactProperty != null)
+                {
+                    contactProperty.Delete();
+                    contactProperty = null;
+                }
                 return true;
             }
 
-            if (cbType.Text.Trim().Length == 0)
-            {
-                cbType.SelectedIndex = 0;
-            }
-            string labelType = string.Empty;
             // Without a contact from the constructor the one passed in is used; with neither there
             // is nowhere to add, so the row is skipped.
             if (contact == null)
@@ -233,72 +240,106 @@
                     return true;
                 }
             }
-            // A selected non-custom item whose caption still equals the combo text stores its ID
-            // as text. If the user edited the text to "Cabin", chose the custom item, or selected
-            // nothing, the trimmed text itself is stored.
-            if (cbType.SelectedIndex > -1)
-            {
-                ComboLabelItem item = cbType.SelectedItem as ComboLabelItem;
-                if (item.ID != LabelType.CUSTOM)
-                {
-                    if (string.Compare(item.Text, cbType.Text.Trim()) == 0)
-                    {
-                        labelType = item.ID.ToString();
-                    }
-                    else
-                    {
-                        labelType = cbType.Text.Trim();
-                    }
-                }
-                else
-                {
-                    labelType = cbType.Text.Trim();
-                }
-            }
-            else
-            {
-                labelType = cbType.Text.Trim();
-            }
-            SaveItems(labelType);
-
-            // Phone values are passed through Global.SBCToDBC and then checked for any character
-            // outside the allowed dialing set. SaveItems has already written the value by this
-            // point, so a false return warns and refocuses the box but leaves the value stored.
+
+            // The check comes before any writing, so a refused number never reaches the contact.
+            // Emails are only tinted and do not stop the save.
+            if (editorType == EditorType.PhoneNumber && !keepValue && !IsValueAcceptable())
+            {
+                txtValue.BackColor = Color.Pink;
+                MsgBox.ShowWarn(ML.GetText("INF_PhoneNumberInvalid", "Phone number invalid."));
+                txtValue.Focus();
+                return false;
+            }
+
+            SaveItems(keepLabel ? contactProperty.Name : GetLabelToStore(), value);
+            RememberShownTexts();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row edits a property in Modified or Unchanged state.
+        /// </summary>
+        private bool IsStoredEntry()
+        {
+            return contactProperty != null
+                && (contactProperty.ItemState == DataItemState.Modified
+                    || contactProperty.ItemState == DataItemState.Unchanged);
+        }
+
+        private void RememberShownTexts()
+        {
+            shownLabel = cbType.Text;
+            shownValue = txtValue.Text;
+        }
+
+        /// <summary>
+        /// A selected non-custom item whose caption still equals the combo text gives its ID as
+        /// text. If the user edited the text to "Cabin", chose the custom item, or selected
+        /// nothing, the trimmed text itself is returned. A blank label first falls back to the
+        /// first item, if there is one.
+        /// </summary>
+        private string GetLabelToStore()
+        {
+            if (cbType.Text.Trim().Length == 0 && cbType.Items.Count > 0)
+            {
+                cbType.SelectedIndex = 0;
+            }
+
+            string text = cbType.Text.Trim();
+            ComboLabelItem item = cbType.SelectedItem as ComboLabelItem;
+            if (item != null && item.ID != LabelType.CUSTOM && string.Compare(item.Text, text) == 0)
+            {
+                return item.ID.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Trimmed text of the value box; phone numbers are also passed through Global.SBCToDBC.
+        /// </summary>
+        private string GetValueToStore()
+        {
+            string value = txtValue.Text.Trim();
+            if (editorType == EditorType.PhoneNumber && value.Length > 0)
+            {
+                value = Global.SBCToDBC(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the value as it would be stored: phone numbers against the allowed dialing set,
+        /// emails against the address pattern. A blank box and the other editor types always pass.
+        /// </summary>
+        private bool IsValueAcceptable()
+        {
+            string value = GetValueToStore();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
             switch (editorType)
             {
                 case EditorType.PhoneNumber:
-                    {
-                        if (contactProperty != null)
-                        {
-                            contactProperty.BeginEdit();
-                            contactProperty.Value = Global.SBCToDBC(contactProperty.Value);
-                            contactProperty.EndEdit();
-                            if (System.Text.RegularExpressions.Regex.IsMatch(contactProperty.Value,
-                                @"[^0-9 +\-\\*#\\(\\)pwPW,nN;/.]"))
-                            {
-
-                                MsgBox.ShowWarn(ML.GetText("INF_PhoneNumberInvalid", "Phone number invalid."));
-                                txtValue.Focus();
-                                return false;
-                            }
-                        }
-                    }
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Copies the trimmed label and value into the property, wrapping the change in
+                    return !System.Text.RegularExpressions.Regex.IsMatch(value, InvalidPhoneCharPattern);
+                case EditorType.Email:
+                    return System.Text.RegularExpressions.Regex.IsMatch(value, EmailPattern);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given label and value into the property, wrapping the change in
         /// BeginEdit/EndEdit only when at least one of them differs, so an unchanged row opens no
         /// edit.
         /// </summary>
-        private void SaveItems(string labelType)
+        private void SaveItems(string labelType, string value)
         {
             if (contactProperty != null)
             {
-                string txtCtrl = txtValue.Text.Trim();
-                bool flag = contactProperty.Name != labelType, flag1 = contactProperty.Value != txtCtrl;
+                bool flag = contactProperty.Name != labelType, flag1 = contactProperty.Value != value;
                 if (flag || flag1)
                 {
                     contactProperty.BeginEdit();
@@ -308,7 +349,7 @@
                     }
                     if (flag1)
                     {
-                        contactProperty.Value = txtCtrl;
+                        contactProperty.Value = value;
                     }
                     contactProperty.EndEdit();
                 }
@@ -320,16 +361,16 @@
                 switch (editorType)
                 {
                     case EditorType.PhoneNumber:
-                        contactProperty = contact.PhoneNumbers.Add(labelType, txtValue.Text.Trim());
+                        contactProperty = contact.PhoneNumbers.Add(labelType, value);
                         break;
                     case EditorType.Email:
-                        contactProperty = contact.Emails.Add(labelType, txtValue.Text.Trim());
+                        contactProperty = contact.Emails.Add(labelType, value);
                         break;
                     case EditorType.IM:
-                        contactProperty = contact.IMAddresses.Add(labelType, txtValue.Text.Trim());
+                        contactProperty = contact.IMAddresses.Add(labelType, value);
                         break;
                     case EditorType.WebSite:
-                        contactProperty = contact.Websites.Add(labelType, txtValue.Text.Trim());
+                        contactProperty = contact.Websites.Add(labelType, value);
                         break;
 
                 }
@@ -377,13 +418,14 @@
 
         /// <summary>
         /// Phone editors swallow any typed character outside the allowed set, using the same
-        /// pattern that Save checks against.
+        /// pattern that Save checks against. Control characters such as Backspace pass through;
+        /// pasted text is checked on leaving the box and on Save.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (editorType == EditorType.PhoneNumber)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"[^0-9 +\-\\*#\\(\\)pwPW,nN;/.]"))
+            if (editorType == EditorType.PhoneNumber && !char.IsControl(e.KeyChar))
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), InvalidPhoneCharPattern))
                 {
                     e.Handled = true;
                 }
@@ -391,25 +433,14 @@
         }
 
         /// <summary>
-        /// On leaving an email box that has text, a value failing the pattern turns pink and a
-        /// matching one takes the combo's back color; an empty box keeps whatever color it had.
+        /// On leaving a phone or email box, a value failing its check turns pink; a passing or
+        /// blank one takes the combo's back color.
         /// </summary>
         private void txtValue_Leave(object sender, EventArgs e)
         {
-            if (editorType == EditorType.Email)
-            {
-                if (txtValue.Text.Length > 0)
-                {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txtValue.Text,
-                        @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
-                    {
-                        txtValue.BackColor = Color.Pink;
-                    }
-                    else
-                    {
-                        txtValue.BackColor = cbType.BackColor;
-                    }
-                }
+            if (editorType == EditorType.PhoneNumber || editorType == EditorType.Email)
+            {
+                txtValue.BackColor = IsValueAcceptable() ? cbType.BackColor : Color.Pink;
             }
         }
 
